Setting up the practice's no-reply direct address assumes the practice name always yields a usable local part. A name made only of punctuation produces an address that starts with "@", missing practice settings or a missing name end in an exception, and accented or non-Latin letters go into the address unchanged. Accented letters should become their plain form, and only A to Z and digits should remain. If nothing remains, no address should be created and the user should be told the practice name is the problem. The message about a disabled mail integration partner should stay as it is.

The no-reply address is put together in CreatePracticeDirectAddress: the practice name goes through StripNonAlphaCharacters, then "@" and a domain are appended. Nothing between those two steps asks whether the stripped name still contains anything. The caller, CreateDirectAddressForPracticeIfNeeded, does test the result with string.IsNullOrEmpty, but a string that always holds "@" can never be empty. So that test only ever catches the null returned when the mail integration partner is not found.

Take a practice name of "---". StripNonAlphaCharacters returns an empty string, the address becomes "@" followed by the domain, the check passes, and the code goes on to the two calls that create the direct address and sender address rows. Whether a later step rejects such an address still has to be checked, but this is the place that knows why it is wrong. With the new lines the local part has length 0, the method returns null, and neither of those calls is reached.

FindPracticeName has a harsher variant of the same gap. It indexes practiceSettings[0] without asking whether there is a first element, so an empty result throws. A null Name, if the property can return one, is passed on to s.Where, which throws as well. From the user's point of view both cases mean the same thing as a blank name, so I have FindPracticeName return an empty string for them and let a single check downstream deal with it. It also trims the name, so one made of spaces counts as blank; that cannot alter an address, because spaces are dropped from the local part anyway.

The third weakness is in the filter. char.IsLetterOrDigit accepts any Unicode letter, so "Centre Médical 2" gives "CentreMédical2" today. Mail systems do not reliably accept such characters before the "@". The limit of 64 is also affected: it is applied to characters, while mail standards count octets, and an accented letter takes more than one in UTF-8. Once only ASCII remains, the two counts agree and the existing Substring call does what its comment intends.

Simply swapping the filter for an ASCII one would turn that name into "CentreMdical2", which reads like a typo in an address other people will see. Normalizing to FormD first splits the accented letter into a plain "e" and a combining mark, and the filter then drops only the mark, giving "CentreMedical2". Letters with no such decomposition, such as "ø", are still dropped. A transliteration table would handle those better, but it is a lot of machinery for a no-reply address, so I leave that out. A plain name like "Main Street Clinic 2" still becomes "MainStreetClinic2".

A name written entirely in another script, Cyrillic for example, now leaves nothing and is refused, where today it produces an address with those letters in it. That is a deliberate change in outcome. I considered falling back to a fixed local part such as "noreply", but that would silently give the practice an address unrelated to its name, and an address already on record is reused rather than rebuilt. Asking the user to correct the name is the safer choice.

Refusing is only helpful if the message is right. The present message box always tells the user to verify that the integration partner is enabled, which would send someone with a bad practice name to the wrong screen. I therefore give CreatePracticeDirectAddress an out parameter carrying the reason, and the caller appends it to the fixed first part of the message. The partner case keeps its exact wording. A blank name asks for a name to be entered, while an unusable one is quoted back so the user can see what was read.

An alternative is to show a message box inside CreatePracticeDirectAddress itself. That would need some way of stopping the caller from showing its own box afterwards, and it would spread the reporting over two methods. The out parameter keeps one box, one title and one icon. The partner lookup also stays ahead of the name check, so when both are wrong the user still hears about the partner first.

For the empty settings check I use Any over Cast<object>, because that works whether the collection from FindAllObjects is generic or not, and System.Linq is already imported. The only new import is System.Text, for NormalizationForm. Normalize does throw on malformed Unicode such as a lone surrogate; I accept that, since a stored practice name is very unlikely to contain one.

The form that starts this passes its subdomain text and returns the boolean result, and that call needs no change. Tests should pin down "CentreMedical2" for the accented name, an unchanged result for a plain ASCII name, and the cut at 64. They should also cover blank, missing and "---" names, checking that no rows are created and that the reason names the practice name. One more should confirm that a missing partner still gives today's text.

@@ -17,6 +17,7 @@
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage.Nitor;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.Surescripts;
@@ -109,10 +110,11 @@
             {
                 return viewSenderDirectAddress.DirectAddress; 
             }
-            string noReplyAddress = CreatePracticeDirectAddress(objectContext, integrationPartnerGuid, subdomain);
+            string failureReason;
+            string noReplyAddress = CreatePracticeDirectAddress(objectContext, integrationPartnerGuid, subdomain, out failureReason);
             if(string.IsNullOrEmpty(noReplyAddress))
             {
-                MessageBox.Show("Practice organization creation error: Unable to create NoReply DirectAddress\n Please verify that the DirectMail Integration Partner is enabled.", "Practice Organization", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Practice organization creation error: Unable to create NoReply DirectAddress\n " + failureReason, "Practice Organization", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return string.Empty;
             }
             // Both rows go into the same context and are saved only if the caller later saves it.
@@ -121,37 +123,55 @@
             return noReplyAddress;
         }
 
-        private string CreatePracticeDirectAddress(ObjectContext objectContext, Guid integrationPartnerUid, string subdomain)
-        {
+        // Returns null when no address can be built; failureReason then tells the user what to check.
+        private string CreatePracticeDirectAddress(ObjectContext objectContext, Guid integrationPartnerUid, string subdomain, out string failureReason)
+        {
+            failureReason = null;
             DirectMessageIntegrationPartner directMailIntegrationPartner = FindDirectMailIntegrationPartner(objectContext, integrationPartnerUid);
             if(directMailIntegrationPartner == null)
             {
+                failureReason = "Please verify that the DirectMail Integration Partner is enabled.";
                 return null;
             }
 
             // The local part comes from the practice name, for example "Main Street Clinic 2"
             // becomes "MainStreetClinic2".
-            string practiceName = StripNonAlphaCharacters(FindPracticeName(objectContext));
+            string practiceName = FindPracticeName(objectContext);
+            string localPart = StripNonAlphaCharacters(practiceName);
+            // Without a local part the address would start with "@".
+            if (localPart.Length == 0)
+            {
+                failureReason = practiceName.Length == 0
+                    ? "Please enter a practice name in the practice settings."
+                    : "The practice name \"" + practiceName + "\" contains no letters A to Z or digits. Please correct it in the practice settings.";
+                return null;
+            }
             string noReplyAddress;
             // A given subdomain is built into the domain; otherwise the partner's own fully
             // qualified domain name is used.
             if (!string.IsNullOrEmpty(subdomain))
             {
-                noReplyAddress = practiceName + "@" + directMailIntegrationPartner.CreateFullyQualifiedDomainName(subdomain);
+                noReplyAddress = localPart + "@" + directMailIntegrationPartner.CreateFullyQualifiedDomainName(subdomain);
             }
             else
             {
-                noReplyAddress = practiceName + "@" + directMailIntegrationPartner.GetFullyQualifiedDomainName();
+                noReplyAddress = localPart + "@" + directMailIntegrationPartner.GetFullyQualifiedDomainName();
             }
             return noReplyAddress;
          
         }
 
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
         private string StripNonAlphaCharacters(string s)
         {
-            // char.IsLetterOrDigit keeps Unicode letters and digits, including non-ASCII ones, and
-            // drops spaces and punctuation.
-            string candidateString = new string(s.Where(char.IsLetterOrDigit).ToArray());
+            // FormD splits an accented letter into its plain letter and a combining mark, so only
+            // the accent is lost. Everything but ASCII letters and digits is dropped, because mail
+            // systems do not reliably accept other letters here. The result can be empty.
+            string candidateString = new string(s.Normalize(NormalizationForm.FormD).Where(IsAsciiLetterOrDigit).ToArray());
             // Local part of email address, which would precede the "@", can't be longer than 64 characters
             if (candidateString.Length > 64)
             {
@@ -164,8 +184,13 @@
         {
             PracticeSettingsFactory practiceSettingsFactory = new PracticeSettingsFactory(objectContext);
             var practiceSettings = practiceSettingsFactory.FindAllObjects();
+            // Missing settings or a missing name are reported like a blank name.
+            if (!practiceSettings.Cast<object>().Any())
+            {
+                return string.Empty;
+            }
             // Uses the name of the first object returned by FindAllObjects.
-            return practiceSettings[0].Name;
+            return (practiceSettings[0].Name ?? string.Empty).Trim();
         }
 
         private bool CreateDirectAddressInDatabaseForPractice(ObjectContext objectContext, Guid integrationPartnerUid, string directAddress)
